The debug overlay shows the current FPS and a 60-frame average, so a single hitch is easy to miss: the current number is replaced on the next frame and the average hardly moves. Testers need to see recent frame drops while they play. After the average, the overlay should also show the lowest FPS among the last 60 frames and how many of those frames were slow. The counter should change colour while any slow frame is in that window, then return to its normal colour. The slow limit and the colour should be adjustable in the inspector, and start-up filler values must not count as real frames.

The overlay keeps its recent FPS readings in `fpsSamples`, writing each new one at `sampleIndex` and advancing the index. The only thing drawn from that history today is the average, `averageFps / samplesSize`. An average is the wrong tool for spotting hitches, because one bad frame among sixty is spread so thin that it nearly disappears.

Take a window with fifty-nine samples of 62 and one of 8. The sum is 3666, and integer division by 60 gives `AVG(61)`. A perfectly steady run at 62 gives `AVG(62)`. So a very visible stutter costs the reading a single point, and the raw 8 is only the current reading for the one frame in which it is taken. The information is sitting in the buffer, but nobody watching the overlay can read it.

With the new lines the same window adds ` LOW(8) SLOW(1)` after the average, and the counter is tinted for as long as that 8 stays in the buffer. The steady run adds ` LOW(62) SLOW(0)` and keeps its normal colour. Those two numbers answer different questions: the lowest value says how bad the worst frame is, and the count separates a lone spike from sustained slowness.

I considered keeping a running minimum that updates as samples arrive, which would avoid a second pass. The trouble is that once the minimum is overwritten in the ring, the next lowest has to be searched for anyway. Scanning at most sixty integers per frame is trivial for a debug view, and it cannot drift out of step with the samples. I also prefer a separate method over folding the work into the averaging loop, because the two passes cover different ranges at the start.

That difference in range is the main trap. `Init` fills every slot with 30 to keep the early average sensible. If the lowest value were taken over all sixty slots, a game running at 62 would claim `LOW(30)` until the last filler was overwritten, and anyone who raised the slow limit above 30 would see dozens of slow frames that never happened. After ten real samples of 62, the average is 2120 divided by 60, so 35, and that stays as it is. The lowest value, however, should be 62.

To tell real samples from filler I add `sampleCount`, which goes up with each sample and stops at `samplesSize`. `Init` sets both it and `sampleIndex` to zero, so real samples occupy the slots from the front, and scanning up to `sampleCount` covers exactly those. Once the buffer is full, every slot is real and the order no longer matters for a minimum or a count. The count is raised before the text is built, so there is always at least one sample and the starting value of `int.MaxValue` is never displayed.

The builder's size has to change too. It is created with a maximum of 32 characters, and its comment says that appending past the maximum throws. ` AVG(120) LOW(120) SLOW(0)` is already 26 characters, and a leading `120 FPS` brings it to 33, so an ordinary fast machine would break the overlay. Allowing for the widest possible integers, the four parts come to 56 characters, so I set the limit to 64 and give it a name. The comment beside the FTUE text mentions the old 32-character figure and needs to follow; the FTUE details still go onto the text property and stay outside the limit.

For the slow limit I use a strict comparison, so a sample equal to `slowFrameFps` is not slow. The default is 25 rather than 30 because a game capped at 30 can easily produce readings of 29 from normal jitter, and the counter would then be tinted nearly all the time. With 25, a sample of 24 counts and one of 25 does not. Different devices probably want different limits, so it is a serialized field next to the existing ones, and so is the colour. An existing prefab without stored values for them should take the defaults from the field initialisers.

The tint needs some care around the original colour. Reading it in `Init` would touch `fpsCounter` even when the debug panel is disabled, and a second `Init` during a slow spell would store the tint as the normal colour. Instead I read the colour at the moment the highlight switches on and put it back when the highlight switches off. `isCounterHighlighted` makes both happen only on a change, which matches how `stripesGroup` is toggled only when its state differs.

This also makes calling `Init` again harmless. The sample count restarts, the next frame evaluates only its own sample, and if that one is not slow the saved colour returns. The mediator uses only `Hide` and `Init` on this view, and neither signature changes. One limit remains: if something else recolours the counter while it is highlighted, that colour is lost when the highlight ends. I accept that for a debug label.

The text does become longer, which is worth a look in the prefab: a narrow label may wrap or clip, particularly with the FTUE details behind it. That still has to be checked in the scene. The existing average label and its position are untouched, so anyone used to reading it finds it in the same place, with the new figures directly after it.

A test should pin down a few things. A full window with one 8 among 62s gives `LOW(8) SLOW(1)` and the slow colour, and after sixty further samples of 62 it gives `LOW(62) SLOW(0)` with the original colour back. Straight after `Init`, a first sample of 62 gives `LOW(62)`, not 30. Samples of 24 and 25 fall on opposite sides of the default limit. Finally, three-digit readings in all parts must build the text without an exception, since that is the case the old capacity could not hold.

@@ -1,6 +1,8 @@
 /*
- * Shows a debug overlay with the current FPS, a rolling 60-frame average, the current FTUE phase
- * details, and a stripes group that is visible only while the time service has a debug offset.
+ * Shows a debug overlay with the current FPS, a rolling 60-frame average, the lowest FPS and the
+ * number of slow frames in the same 60 frames, the current FTUE phase details, and a stripes group
+ * that is visible only while the time service has a debug offset. The counter changes colour while
+ * there is a slow frame among those 60.
  * Init must run before the first Update, because Init creates the string builder that Update
  * writes into and seeds the sample buffer. After that, each frame Update takes one sample,
  * rebuilds the text and toggles the stripes.
@@ -26,11 +28,24 @@
         private TMP_Text fpsCounter;
         [SerializeField]
         private GameObject stripesGroup;
+        // A frame is slow when its FPS is below this value. The default is under 30 so that the
+        // normal jitter of a game capped at 30 FPS isn't reported.
+        [SerializeField]
+        private int slowFrameFps = 25;
+        [SerializeField]
+        private Color slowFrameColor = Color.red;
 
         const int samplesSize = 60;
         private int sampleIndex;
         private int[] fpsSamples = new int[samplesSize];
+        // How many slots of fpsSamples hold measured frames rather than the values seeded by Init.
+        private int sampleCount;
+        // With the widest possible numbers, the FPS, average, lowest and slow frame texts take 56
+        // characters together.
+        const int maxTextLength = 64;
         private StringBuilder fpsString;
+        private bool isCounterHighlighted;
+        private Color normalCounterColor;
 
         public void Hide()
         {
@@ -50,6 +65,10 @@
             //Average FPS
             fpsSamples[sampleIndex] = currentFps;
             sampleIndex++;
+            if (sampleCount < samplesSize)
+            {
+                sampleCount++;
+            }
             // The samples form a ring buffer, so after 60 frames the oldest sample is overwritten.
             if (sampleIndex >= samplesSize)
             {
@@ -64,6 +83,10 @@
             // This is integer division, so a sum of 3590 shows as 59.
             fpsString.Append(" AVG(" + (averageFps / samplesSize) + ")");
 
+            //Frame drops
+            int slowFrames = AppendFrameDrops();
+            SetCounterHighlighted(slowFrames > 0);
+
             fpsCounter.text = fpsString.ToString();
             if (this.ftueManagerService.IsInAnyPhase())
             {
@@ -76,7 +99,7 @@
                 if (this.fpsCounter != null)
                 {
                     // The FTUE details are added to the text property, not the builder, so they
-                    // don't count toward the builder's 32-character limit.
+                    // don't count toward the builder's maxTextLength limit.
                     this.fpsCounter.text += " " + phaseName + " " + currentPhaseVersionId + " (" + currentSequenceName + ") variant(" + ftueVariant + ")";
                 }
             }
@@ -95,6 +118,46 @@
             }
         }
 
+        // Appends the lowest FPS and the number of slow frames, and returns that number.
+        private int AppendFrameDrops()
+        {
+            int lowestFps = int.MaxValue;
+            int slowFrames = 0;
+            // Init resets the index and the count together, so the measured samples always fill the
+            // first sampleCount slots, and the seeded ones after them are left out.
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (fpsSamples[i] < lowestFps)
+                {
+                    lowestFps = fpsSamples[i];
+                }
+                if (fpsSamples[i] < slowFrameFps)
+                {
+                    slowFrames++;
+                }
+            }
+            fpsString.Append(" LOW(" + lowestFps + ") SLOW(" + slowFrames + ")");
+            return slowFrames;
+        }
+
+        private void SetCounterHighlighted(bool highlighted)
+        {
+            if (highlighted == isCounterHighlighted)
+                return;
+
+            if (highlighted)
+            {
+                // The normal colour is read just before it is replaced, so it is never the slow one.
+                normalCounterColor = fpsCounter.color;
+                fpsCounter.color = slowFrameColor;
+            }
+            else
+            {
+                fpsCounter.color = normalCounterColor;
+            }
+            isCounterHighlighted = highlighted;
+        }
+
         public virtual void Init()
         {
             gameObject.SetActive(gameConfigurationService.IsDebugPanelEnabled());
@@ -107,10 +170,11 @@
                 fpsSamples[i] = 30;
             }
             sampleIndex = 0;
+            sampleCount = 0;
 
-            // The maximum capacity is 32 characters, and appending past it throws, so the FPS and
-            // average text must stay within that length.
-            fpsString = new StringBuilder(32, 32);
+            // Appending past the maximum capacity throws, so the FPS, average, lowest and slow frame
+            // texts must stay within that length.
+            fpsString = new StringBuilder(maxTextLength, maxTextLength);
         }
     }
 }
